The status and control register reply throws away the configuration register word as soon as it has turned it into flags, so nobody holding a decoded reply can compare it with the number the drive sent. The decoding is also hard to review: the bit assignments are spread over sixteen near-identical conditionals, and the step that is named as a check also fills in every field.

Make the received configuration word readable on the reply next to the flags, lay the bit assignments out so they can be read at a glance, and separate validation from field reading. Existing values, flags, exceptions and construction must stay as they are.

The configuration register is the one field of this reply that is interpreted on arrival. The two bytes come out of Reader.ReadUInt16, go straight into GetConfigRegister as an argument, and only the resulting ConfigurationRegisterFlags value is stored. The comment above that statement says so plainly: the raw number is not kept. Most of the neighbouring fields, such as DriveStatus and TripCode, are stored as the numbers they arrive as, so this one is the odd one out.

That matters when someone has to judge whether the decoding is right. With only the flags in hand, going back to the number on the wire means re-encoding each flag by hand, and I cannot assume that the numeric values of ConfigurationRegisterFlags match the wire positions. That enum is defined elsewhere and its values still have to be checked before anyone casts it to an integer and treats it as the register. Keeping the received word avoids the question altogether.

The second weakness is the shape of the decoder itself. Sixteen blocks of four lines each repeat the same test and the same OR, and only a mask and a flag name differ. Comparing that with a register description means scrolling through 64 lines to extract sixteen pairs. A swapped pair or a repeated mask would be easy to overlook, because the interesting part of each block sits on two different lines among braces.

The third is smaller but belongs to the same job. CheckMessage verifies the length, verifies the command number, and then assigns all of the properties. Its name covers only the first half. Since I am adding one more assigned value to the second half, this is the moment to give the reading its own method, so that the place where the configuration word is stored is where a reader would look for it.

For the bit assignments I choose a static table of pairs, each holding a mask and a flag. An array of flags indexed by bit position would be shorter still, but then the meaning of every entry depends on its place in the list, and one inserted or misplaced line would silently shift everything after it. With the mask written beside the flag, each line stands on its own and can be checked on its own. The loop then needs only one test and one OR.

Casting the word directly to ConfigurationRegisterFlags is the tempting one-line answer, and I reject it. It would be correct only if every enum member had exactly the value of its wire bit, which the present code carefully does not assume. It would also drop the explicit start from Undefined. I keep that starting value, so whatever it means to the rest of the program, a register with no bits set gives the same result as it does today.

The received word becomes a separate property, ConfigurationRegisterRaw, beside the existing one. Changing the type or meaning of ConfigurationRegister would break anyone reading flags from it, and there is no need for that. I make the new property a ushort because that is what GetConfigRegister takes, so the stored value passes to the decoder without a conversion. The setter is private like the others, since the value is assigned in a method and not in a constructor body.

Take a register of 0x0005. Under the present lines, bits 0 and 2 pass their tests, the flags come out as InternalCommsLoss and StopRequestSet on top of Undefined, and the number 5 is gone once the call returns. Under the new lines the same two table entries match, the flags are identical, and ConfigurationRegisterRaw reads 5. For 0x8000 only the last entry matches, giving ServiceDue over Undefined as before, while the raw property reads 32768. The top bit is no special case: the word is unsigned and is widened to an int before the mask is applied, so no sign bit gets in the way.

A register of zero is worth a thought too. No entry matches, so the flags stay at Undefined and the raw property reads 0. A value of 0xFFFF matches all sixteen entries, as it passes all sixteen conditionals today. The masks each carry a single distinct bit and together cover the whole word, so there is no leftover bit to report or reject. OR-ing is also indifferent to order, but I keep the entries lowest bit first because that is how the decoder's own description puts it.

Splitting the reading out must not alter when things fail. The length and command checks have to finish before the first byte of the fields is read, so that a reply of the wrong length still ends in OptibusLengthException and not in some failure from the reader. CheckMessage keeps those two checks in their order, and ReadReplyFields runs only after it returns. The reads themselves stay in sequence, because their order is what ties each property to its position on the wire; moving the configuration read even one line would corrupt both it and the field it changed places with.

There are two constructors, and both would now need the same pair of calls. Instead of repeating them, the public one delegates to the protected one with command number 33, and the protected one does the checking and the reading. Both signatures stay as they are. The message factory constructs this type from the message bytes alone, and the replies for digital pot update and speed reference download inherit from it, so that compatibility is needed. Those derived replies gain the raw word without any change of their own, since they probably go through the protected constructor with their own command numbers.

The table is static and read-only, built once and shared by all replies of this layout. Nothing writes to it after initialisation, and decoding uses only a local accumulator, so several replies can be decoded at once without affecting each other. It is private, since callers should read the decoded flags or the raw word and have no reason to depend on how one becomes the other.

Several comments would become false and have to move with the code. The opening description says the register is not kept raw and that CheckMessage reads the fields. The remark about private setters names CheckMessage as the place of assignment. The comment at the configuration read explains why the number is dropped. The decoder's summary stays true, but it should point to the table, because that is now where someone goes to look up a bit.

For tests, the most useful one feeds a valid reply for each of the sixteen single-bit words and asserts both the exact flag and the raw value, which pins every pair in the table independently. Next to it I want 0x0000, 0x0005 and 0xFFFF, then a reply with distinct values in the fields before and after the register to prove the wire order has held. A reply of the wrong length must still raise OptibusLengthException, and a derived reply should expose the same raw word as the base type does for the same field bytes.

@@ -1,9 +1,9 @@
 /*
  * Decodes the 40-byte status and control register reply of command 33 (0x21) and is also the base
  * for replies that share this layout under other command numbers. Each constructor passes its
- * command number to CheckMessage, which checks the length and the command and then reads eleven
- * fields in wire order. The 16-bit configuration register is not kept raw: GetConfigRegister
- * expands it into ConfigurationRegisterFlags, one flag per bit.
+ * command number on to CheckMessage, which checks the length and the command. ReadReplyFields then
+ * reads eleven fields in wire order. The 16-bit configuration register is kept raw and is also
+ * expanded into ConfigurationRegisterFlags, one flag per bit.
  */
 using BelsaBex.Communications.Enums;
 using BelsaBex.Communications.Exceptions;
@@ -13,9 +13,32 @@
     internal class Gen2Cmd21StatusAndControlRegistersReceive : OptibusMessageGen2Receive
     {
 
-        public Gen2Cmd21StatusAndControlRegistersReceive(IReadOnlyCollection<byte> messageBytes) : base(messageBytes)
+        /// <summary>
+        /// Wire bits of the configuration register and the flag each one stands for, lowest bit
+        /// first.
+        /// </summary>
+        private static readonly (int Mask, ConfigurationRegisterFlags Flag)[] ConfigurationRegisterBits =
         {
-            CheckMessage(33);
+            (0x0001, ConfigurationRegisterFlags.InternalCommsLoss),
+            (0x0002, ConfigurationRegisterFlags.UnderVoltsTrip),
+            (0x0004, ConfigurationRegisterFlags.StopRequestSet),
+            (0x0008, ConfigurationRegisterFlags.FoldBackActive),
+            (0x0010, ConfigurationRegisterFlags.HandModeSet),
+            (0x0020, ConfigurationRegisterFlags.UserDigitalFunction),
+            (0x0040, ConfigurationRegisterFlags.DigitalPotSettable),
+            (0x0080, ConfigurationRegisterFlags.External24V),
+            (0x0100, ConfigurationRegisterFlags.TerminalControlMode),
+            (0x0200, ConfigurationRegisterFlags.DigitalPotToggleEnabled),
+            (0x0400, ConfigurationRegisterFlags.TerminalReverseEnabled),
+            (0x0800, ConfigurationRegisterFlags.KeypadSpeedEnabled),
+            (0x1000, ConfigurationRegisterFlags.HomingModeActivated),
+            (0x2000, ConfigurationRegisterFlags.FireModeActive),
+            (0x4000, ConfigurationRegisterFlags.BypassModeActive),
+            (0x8000, ConfigurationRegisterFlags.ServiceDue)
+        };
+
+        public Gen2Cmd21StatusAndControlRegistersReceive(IReadOnlyCollection<byte> messageBytes) : this(33, messageBytes)
+        {
         }
 
         /// <summary>
@@ -25,17 +48,22 @@
         protected Gen2Cmd21StatusAndControlRegistersReceive(int cmdNumber, IReadOnlyCollection<byte> messageBytes) : base(messageBytes)
         {
             CheckMessage(cmdNumber);
+            ReadReplyFields();
         }
 
         public override int MessageLength => 40;
 
         /// <summary>
-        /// Setters are private because the values are assigned in CheckMessage, and get-only
+        /// Setters are private because the values are assigned in ReadReplyFields, and get-only
         /// properties can only be assigned in a constructor.
         /// </summary>
         public int DriveStatus { get; private set; }
         public int TripCode { get; private set; }
         public int DigitalInputStatusRelayOutputStatus { get; private set; }
+        /// <summary>
+        /// The configuration register word as received, before it is expanded into flags.
+        /// </summary>
+        public ushort ConfigurationRegisterRaw { get; private set; }
         public ConfigurationRegisterFlags ConfigurationRegister { get; private set; }
         public int ControlMode { get; private set; }
         public int PasswordRegister { get; private set; }
@@ -57,13 +85,20 @@
             }
 
             CheckCommandNumber(commandNumber);
+        }
 
+        /// <summary>
+        /// Assigns the properties from the reply. The statements follow the wire order, so they
+        /// must not be rearranged.
+        /// </summary>
+        private void ReadReplyFields()
+        {
             DriveStatus = Reader.ReadByte();
             TripCode = Reader.ReadByte();
             DigitalInputStatusRelayOutputStatus = Reader.ReadByte();
-            // Reads two bytes as one value and decodes the flags at once, so the raw number is not
-            // kept.
-            ConfigurationRegister = GetConfigRegister(Reader.ReadUInt16());
+            // Two bytes read as one value; the flags are decoded from the stored word.
+            ConfigurationRegisterRaw = Reader.ReadUInt16();
+            ConfigurationRegister = GetConfigRegister(ConfigurationRegisterRaw);
             ControlMode = Reader.ReadByte();
             PasswordRegister = Reader.ReadByte();
             // MaxSpeed, BaseFrequency, DigitalPotValue and MotorSpeed are four consecutive 16-bit
@@ -77,7 +112,8 @@
         }
 
         /// <summary>
-        /// Maps each of the 16 bits to one flag, starting from Undefined and OR-ing in a flag for
+        /// Maps each of the 16 bits to the flag paired with it in ConfigurationRegisterBits,
+        /// starting from Undefined and OR-ing in a flag for
         /// each set bit, lowest bit first. Bits are tested independently, so any combination can
         /// appear. For example, 0x0005 has bits 0 and 2 set and adds InternalCommsLoss and
         /// StopRequestSet, while 0x8000 adds only ServiceDue.
@@ -85,69 +121,12 @@
         private ConfigurationRegisterFlags GetConfigRegister(ushort configRegValue)
         {
             var configRegister = ConfigurationRegisterFlags.Undefined;
-            if ((configRegValue & 0x01) != 0)
+            foreach (var (mask, flag) in ConfigurationRegisterBits)
             {
-                configRegister |= ConfigurationRegisterFlags.InternalCommsLoss;
-            }
-            if ((configRegValue & 0x02) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.UnderVoltsTrip;
-            }
-            if ((configRegValue & 0x04) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.StopRequestSet;
-            }
-            if ((configRegValue & 0x08) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.FoldBackActive;
-            }
-            if ((configRegValue & 0x10) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.HandModeSet;
-            }
-            if ((configRegValue & 0x20) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.UserDigitalFunction;
-            }
-            if ((configRegValue & 0x40) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.DigitalPotSettable;
-            }
-            if ((configRegValue & 0x80) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.External24V;
-            }
-            if ((configRegValue & 0x100) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.TerminalControlMode;
-            }
-            if ((configRegValue & 0x200) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.DigitalPotToggleEnabled;
-            }
-            if ((configRegValue & 0x400) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.TerminalReverseEnabled;
-            }
-            if ((configRegValue & 0x800) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.KeypadSpeedEnabled;
-            }
-            if ((configRegValue & 0x1000) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.HomingModeActivated;
-            }
-            if ((configRegValue & 0x2000) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.FireModeActive;
-            }
-            if ((configRegValue & 0x4000) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.BypassModeActive;
-            }
-            if ((configRegValue & 0x8000) != 0)
-            {
-                configRegister |= ConfigurationRegisterFlags.ServiceDue;
+                if ((configRegValue & mask) != 0)
+                {
+                    configRegister |= flag;
+                }
             }
             return configRegister;
         }
